Deleting related parts leaves orphans behind today. The "delete all related parts" operation removes only the direct targets. The "delete by relationship type" operation reaches one level further. Anything deeper stays in the package with nothing pointing at it: a thumbnail of a PDF of a page, for example, or a chain of data parts. Over repeated edits these dead parts bloat saved packages. Callers need a way to ask for a complete cleanup of everything reachable from the deleted targets. That cleanup must never delete the owning part, even if some relationship leads back to it. Existing callers must keep today's behaviour unless they opt in.

The class has two deletion entry points. `DeleteAllRelationalPart` calls the static `DeleteRelationalParts(m_packagePart)`, which walks the part's relationships. It deletes each target that exists, then removes the relationship ids it collected. It never looks at the targets' own relationships. `DeletePartAndRelationship(relType)` filters by type and, before deleting each target, calls `DeleteRelationalParts` on it. So it goes exactly one level past the target, and the comment there says so: `DeleteRelationalParts` does not recurse into the target's targets. Anything at depth three or more below the owning part survives, and nothing refers to it.

Here is a concrete case. Say `/doc.xml` points to `/pdf/p1.xml`, which points to `/pdf/p1.pdf`, which points to `/pdf/thumb.png`. `DeleteAllRelationalPart` on the document deletes `/pdf/p1.xml` and drops the document's relationship to it. `/pdf/p1.pdf` and `/pdf/thumb.png` stay in the package. `DeletePartAndRelationship` with the matching type deletes `/pdf/p1.xml` and `/pdf/p1.pdf`, and `/pdf/thumb.png` stays. With the new option switched on, both calls remove all three targets. The document part itself is left in place.

I want this opt-in, not a silent change of behaviour. Some part reached deeper down might legitimately be shared with a part that is not being deleted. Today's depth limits, accidental or not, are what callers have built on. So the option is a plain settable boolean property on the instance, `DeleteRelationalPartsRecursively`, false by default. With it off, every existing path runs exactly as now.

An obvious alternative is a `DeleteAllRelationalPart(bool recursive)` overload, but the base method is virtual and the document class overrides the parameterless version. It does its own work there and then calls `base.DeleteAllRelationalPart()`. An overload would bypass that override entirely. An instance property is read inside the base method, so the override keeps running its own code and still gets the recursive behaviour through its `base` call. The same goes for `DeletePartAndRelationship(relType)`: its signature stays, and callers that pass only the type still compile. When the property is set, they get the deeper cleanup.

The real work is a new static helper, `DeleteRelationalPartsRecursive(PackagePart part, HashSet<string> visited)`. It first records the part it starts from. It then enumerates the part's relationships and collects every id, the same way `DeleteRelationalParts` does, so the collection is never changed while it is being enumerated. For each existing target it looks the part up with `GetPart` and tries to add its URI to the visited set. Only targets that were not seen before go into a list to handle. After the enumeration it recurses into each listed target and then deletes it. Last, it removes the collected relationships of the part it started from. Deleting children before parents keeps each part's relationships readable until its own turn comes.

Cycles and shared parts are the main edge cases. Package relationships form a graph, not a tree. A part can be the target of two others, and nothing stops a chain from pointing back at the owner. The visited set covers both. A diamond, where `/a` links to `/b` and `/c` and `/b` also links to `/c`, deletes `/c` once. `/c` was added to the set while `/a` was being enumerated, so `/b`'s relationship to it adds nothing to `/b`'s list. Because `/b`'s list is empty, the only deletion of `/c` is the one scheduled from `/a`, so nobody tries to delete an already-deleted part. A loop back to the owner stops at the owner, because the owner is in the set before anything else.

The set is keyed on `Uri.OriginalString` with `StringComparer.OrdinalIgnoreCase`, because part names in a package are compared case-insensitively. The key always comes from `GetPart(...).Uri` rather than from the relationship's `TargetUri`, so every entry has the form of a stored part's URI. The recursive helper's own first `Add` of a target that the caller already added is just a no-op.

For the whole-part case, a small protected overload `DeleteRelationalParts(PackagePart part, bool recursive)` keeps the call site tidy. With false it forwards to the existing single-argument method unchanged. With true it starts the helper with a fresh case-insensitive set. `DeleteAllRelationalPart` then passes the property value, and its comment about direct targets only needs to say that this holds when the option is off.

`DeletePartAndRelationship` needs slightly more, because its owner is `m_packagePart`, not the part the helper starts from. When the option is on, I build the visited set before the loop and seed it with `m_packagePart.Uri.OriginalString`. Inside the loop I fetch the target once. When the set is null, the old path runs: `DeleteRelationalParts(target)` and then `DeletePart(r.TargetUri)`, with the original comments kept there. Otherwise, and only if the target's URI adds to the set, it recurses and deletes. The relationship id is still collected for every relationship of the type in both modes, so the type's links from the owner are all removed afterwards, as today.

One behavioural difference only exists in recursive mode. If a relationship of the requested type points at the owner itself, the current code would delete the owning part. With the option on it is skipped, because the owner is already in the set, though the relationship is still removed. I leave the non-recursive path alone on that point, since the task is to add the option, not to change today's results. Two relationships of the type to the same target behave as before in both modes: the second finds `PartExists` false, because the first already deleted the part.

Some things stay as they are. `Modified()` is still called once at the end of both public methods. The single-argument `DeleteRelationalParts` keeps its body. `Dispose` does not touch the new property, so a disposed instance just keeps whatever value was set. The relationships of a deleted descendant are removed by the helper before the part goes, so each part's relationships are cleaned up before it is deleted. Recursion depth follows the depth of the relationship chains. In these packages the chains are probably only a few levels deep, so a plain recursive method is fine.

The header comment at the top describes the relationship helpers, so it gets one sentence about the opt-in deeper cleanup. The comment on the new property explains the default and the guarantees, so a caller reading the member knows the owner is never removed.

A test should build a small in-memory package with the chain from the example and assert the default first: after `DeleteAllRelationalPart`, the two deeper parts still exist, and after `DeletePartAndRelationship` the thumbnail still exists. With the property set, it should assert that all three targets are gone and that `/doc.xml` still exists. A second test should add a relationship from the deepest part back to `/doc.xml` and check that the owner survives. A third should cover the diamond and check that no exception is thrown and every part in it is removed. One more should confirm that relationships of other types on the owner are untouched by `DeletePartAndRelationship`.

@@ -4,7 +4,8 @@
  * it and writes it to the part at once. ParseXML reads T from the part instead. Either path sets
  * IsInstanseActivated, which ValidateInstanse requires and Dispose clears. Commit writes the
  * current object back. The relationship helpers delete related parts and their links, then flag
- * the owning package as modified.
+ * the owning package as modified. By default they reach a fixed depth; with
+ * DeleteRelationalPartsRecursively set they follow relationships to any depth instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         #region プロパティ
 
         public bool IsInstanseActivated { get; protected set; }
+
+        /// <summary>
+        /// 関連パート破棄時に、関連先のさらに先の実体まで破棄するかどうか
+        /// </summary>
+        // Off by default, so DeleteAllRelationalPart and DeletePartAndRelationship remove only as
+        // deep as they always have. When on, both follow relationships to any depth; a part reached
+        // more than once is deleted once, and the owning part is never deleted.
+        public bool DeleteRelationalPartsRecursively { get; set; }
         #endregion
 
         #region メンバ変数
@@ -180,9 +189,10 @@
         /// </summary>
         public virtual void DeleteAllRelationalPart()
         {
-            // Only the part's direct targets are removed here; their own related parts remain,
-            // unlike in DeletePartAndRelationship.
-            DeleteRelationalParts(m_packagePart);
+            // With the option off, only the part's direct targets are removed here; their own
+            // related parts remain, unlike in DeletePartAndRelationship. With it on, every part
+            // reachable from the targets goes too.
+            DeleteRelationalParts(m_packagePart, this.DeleteRelationalPartsRecursively);
 
             this.Modified();
         }
@@ -212,6 +222,57 @@
         }
 
         /// <summary>
+        /// 指定したパートが関連づける実体を、必要なら関連先の先まで含めて破棄する
+        /// </summary>
+        protected static void DeleteRelationalParts(PackagePart part, bool recursive)
+        {
+            if (!recursive)
+            {
+                DeleteRelationalParts(part);
+                return;
+            }
+            // Part names are compared without regard to case, as the package does.
+            DeleteRelationalPartsRecursive(part, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 指定したパートが関連づける実体を、その先の関連まで含めて破棄する
+        /// </summary>
+        protected static void DeleteRelationalPartsRecursive(PackagePart part, HashSet<string> visited)
+        {
+            // The starting part is recorded first, so a relationship that leads back to it, directly
+            // or through other parts, never deletes it.
+            visited.Add(part.Uri.OriginalString);
+
+            PackageRelationshipCollection relations = part.GetRelationships();
+            List<string> rIds = new List<string>();
+            // Targets are gathered before anything is deleted, for the same reason as the ids.
+            List<PackagePart> targets = new List<PackagePart>();
+
+            foreach (PackageRelationship r in relations)
+            {
+                rIds.Add(r.Id);
+                if (part.Package.PartExists(r.TargetUri))
+                {
+                    PackagePart target = part.Package.GetPart(r.TargetUri);
+                    // A part already reached, through this part or another, is handled only once.
+                    if (visited.Add(target.Uri.OriginalString))
+                    { targets.Add(target); }
+                }
+            }
+            foreach (PackagePart target in targets)
+            {
+                // The target's own targets are deleted first, then the target itself.
+                DeleteRelationalPartsRecursive(target, visited);
+                part.Package.DeletePart(target.Uri);
+            }
+            foreach (string id in rIds)
+            {
+                part.DeleteRelationship(id);
+            }
+        }
+
+        /// <summary>
         /// 継承クラスのインターフェイスの型を取得する
         /// </summary>
         protected virtual Type GetInterfaceType()
@@ -265,19 +326,37 @@
             // its relationship type string.
             PackageRelationshipCollection relations = m_packagePart.GetRelationshipsByType(PackageHelper.GetRelationshipTypeString(relType));
             List<string> rIds = new List<string>();
+            // In recursive mode the owning part is recorded before anything is deleted, so a chain
+            // of relationships that leads back to it never removes it.
+            HashSet<string> visited = null;
+            if (this.DeleteRelationalPartsRecursively)
+            {
+                visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                visited.Add(m_packagePart.Uri.OriginalString);
+            }
 
             foreach (PackageRelationship r in relations)
             {
                 rIds.Add(r.Id);
                 if (m_packagePart.Package.PartExists(r.TargetUri))
                 {
-                    // The target's own related parts (PDF and CSV data, thumbnails) and its relationships
-                    // to them go with it, whether or not a wrapper of the target was ever read; a part
-                    // created again at the same URI can't read relationships left behind.
-                    DeleteRelationalParts(m_packagePart.Package.GetPart(r.TargetUri));
-                    // The cleanup reaches one level beyond the target, because
-                    // DeleteRelationalParts does not recurse into the target's targets.
-                    m_packagePart.Package.DeletePart(r.TargetUri);
+                    PackagePart target = m_packagePart.Package.GetPart(r.TargetUri);
+                    if (visited == null)
+                    {
+                        // The target's own related parts (PDF and CSV data, thumbnails) and its relationships
+                        // to them go with it, whether or not a wrapper of the target was ever read; a part
+                        // created again at the same URI can't read relationships left behind.
+                        DeleteRelationalParts(target);
+                        // The cleanup reaches one level beyond the target, because
+                        // DeleteRelationalParts does not recurse into the target's targets.
+                        m_packagePart.Package.DeletePart(r.TargetUri);
+                    }
+                    else if (visited.Add(target.Uri.OriginalString))
+                    {
+                        // Every part reachable from the target goes with it, each one once.
+                        DeleteRelationalPartsRecursive(target, visited);
+                        m_packagePart.Package.DeletePart(r.TargetUri);
+                    }
                 }
             }
             foreach (string id in rIds)
